The bone map of SolvavoRootComponent goes wrong as parts come and go. A name clash part-way through AddAllBones leaves half the bones mapped, adding the same bone twice throws, and entries for destroyed bones keep their names, break SetLayer and get picked by AttachTo.

Adding should be all or nothing: a clash with another living bone still throws ArgumentException (its text may change), repeats do nothing, and destroyed bones give up their names. RemoveAllBones should clear every entry for the bones it covers, plus destroyed ones. SetLayer, AttachTo and ApplySkinBind should treat destroyed bones as absent.

Bones is a plain dictionary from name to Transform, with a comparer that ignores case, and the add and remove methods keep it in step with the hierarchy. They assume two things: that every name arrives once, and that every Transform in the map is still alive. Neither holds for a character whose parts are swapped at runtime, and each method fails in its own way when the assumption breaks.

AddAllBones is the worst case. It walks the transforms and calls Bones.Add for each as it goes, and only after the loop does it call SaveBoneMapChanges. If the third name is already taken, Add throws there: the first two bones are in the map, the rest are not, and the explicit save is skipped. A caller that catches the exception has no simple way back, because it cannot tell which bones got in.

Take a subtree whose transforms are Hat, Brim and Tip in walking order, none with a Renderer, and a map that already holds another living Transform under "tip". Under the present lines the map gains Hat and Brim, then Add throws on Tip. Under the new lines all three names are checked first, the clash on Tip is found while nothing has been written, and ArgumentException leaves the map as it was.

Calling AddAllBones twice on the same bone also throws today, on the very first transform that is not a visual, although there is nothing in conflict: the name already points at exactly that Transform. I treat this as done already. The check compares the holder of the name with the bone being added, and only a different living holder counts as a clash.

Destroyed bones are the second half of the problem. The dictionary keeps a managed reference after Unity destroys the object, so ContainsKey and TryGetValue still succeed while the Transform itself compares as null. If a part holding "Hat" is destroyed without its bones being removed first, a replacement named "Hat" cannot be added, because Add only looks at the key. With the new lookup, a name counts as held only when its Transform is alive, so the replacement overwrites the dead entry. Should the two spellings differ in case, the key keeps its old spelling, which makes no difference to lookups under this comparer.

RemoveAllBones cannot clean such entries up, because it starts from GetComponentsInChildren and a destroyed child is no longer there to be found. It also stops at the first entry that matches each Transform, so a bone that was renamed and added again keeps its second entry. Turning the search round solves both: I gather the leaving transforms in a set, go through the map once, and drop every entry that is in the set or is dead. The keys are collected before removal, since the dictionary must not change under its own enumeration.

That also does away with removeKey being declared outside the outer loop. Today, once one bone has matched, a later transform that is not in the map still tries to remove the previous key and sets bonesRemoved again. It does no damage, since the key has already gone, but it makes the method harder to trust, and the nested search costs a pass over the map for every transform.

AttachTo reads the map of another root. If the named parent bone is there but destroyed, TryGetValue returns true, parentBoneNotFound is false, the fallback branch is skipped, and a dead Transform goes on to be used as the parent. The part probably ends up with no parent at all. I want a dead bone to behave exactly like a missing one, so both the ParentNode lookup and the "Bip01 Head" lookup ask for a living bone. The existing fallback then does its work without any new branch.

One consequence is that a part caught by isEyelash whose parent bone is destroyed now enters the analytics block as well, where it did not before. That seems right to me: from the part's point of view the parent is not in the hierarchy. The comment there says the name is missing from the target's bone map, which would no longer be the full story, so I widen it.

SetLayer dereferences value.gameObject for every entry, so a single destroyed bone throws, and neither the remaining bones nor the VisualObjects get their layer. Skipping dead entries is enough. I do not remove them there, because a method that sets layers should not alter the map as a side effect. The VisualObjects loop stays as it is, since this is about bones only.

ApplySkinBind hands the source roots to each SkinBindComponent, which probably looks bones up by name across their maps. I have to assume it does not test for destroyed transforms, and a dead entry in one source might hide a living bone of the same name in another. Cleaning every living source just before the binding is a small step in the one place where all the maps are read together. A source root may itself be destroyed, so it is tested before it is used.

I considered letting AddAllBones skip clashing names and carry on. That would hide a real modelling error and leave some bones of a part absent from the map, to be noticed only when skinning looks wrong. Keeping the exception type means code that relies on the failure still sees it; only the message differs, and it now names the bone. I also considered remembering displaced bones and bringing them back later, but that needs extra state that would have to survive serialization, which is a lot of machinery for this class. The public signatures stay the same, and the callers I know of, such as the furniture view adding a head bone's subtree or the character component attaching an asset to the head, need no change.

There is a limit worth stating. Destroy takes effect at the end of the frame, so a bone marked for destruction still counts as living until then, and a replacement added in the same frame still clashes. The caller should remove the old bones first, as it has to today. Passing a destroyed Transform to these methods is not covered either, since walking its children still needs a live object.

Tests should pin the all-or-nothing rule with the Hat, Brim and Tip subtree, including a clash between two names within the subtree itself that differ only in case. They should add the same bone twice and expect one entry, replace a destroyed bone by name, and remove a subtree while the map also holds a dead entry and a renamed bone under two keys. On the reading side, SetLayer with one dead bone should still reach all the others, and AttachTo with a destroyed parent should give the same parent as with an unknown name. ApplySkinBind deserves a check that dead entries are gone from the sources afterwards and that a destroyed source causes no exception in the cleaning step.

@@ -36,7 +36,8 @@
 	public string ParentNode = string.Empty;
 	/// <summary>
 	/// Keys compare case-insensitively, so "Head" and "head" are one entry; Add on such a duplicate
-	/// throws.
+	/// throws. The entry of a destroyed Transform can linger here until a new bone takes its name
+	/// or RemoveAllBones or ApplySkinBind drops it.
 	/// </summary>
 	public Dictionary<string, Transform> Bones = new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
 
@@ -209,38 +210,52 @@
 
 	/// <summary>
 	/// IsChildOf is also true for this transform itself; bones outside this hierarchy are silently
-	/// ignored.
+	/// ignored. Throws ArgumentException when another living bone already has the name.
 	/// </summary>
 	public void AddBone(Transform bone)
 	{
 		if (bone.IsChildOf(transform))
 		{
-			Bones.Add(bone.name, bone);
-			SaveBoneMapChanges();
-		}
-	}
-
+			AddBones(new Transform[] { bone });
+		}
+	}
+
+	/// <summary>
+	/// Adds bone and its descendants except those with a Renderer, all or none: a name held by
+	/// another living bone throws ArgumentException before Bones is touched.
+	/// </summary>
 	public void AddAllBones(Transform bone)
 	{
 		if (bone.IsChildOf(transform))
 		{
-			bool bonesAdded = false;
-			// GetComponentsInChildren includes bone itself, so the starting transform is added too
-			// unless it has a Renderer.
-			Transform[] transforms = bone.GetComponentsInChildren<Transform>();
-			foreach (Transform transform in transforms)
-			{
-				// Transforms carrying a Renderer are treated as visuals, not bones.
-				if (transform.GetComponent<Renderer>())
-					continue;
-				
-				Bones.Add(transform.name, transform);
-				
-				bonesAdded = true;
-			}
-
-			if (bonesAdded) SaveBoneMapChanges();
-		}
+			AddBones(GetBoneTransforms(bone));
+		}
+	}
+
+	/// <summary>
+	/// Checks every name before writing any. A bone already mapped under its name is left alone,
+	/// and a destroyed bone gives its name up to the new one.
+	/// </summary>
+	private void AddBones(Transform[] bones)
+	{
+		// Shares the comparer of Bones, so two clashing names within bones are caught as well.
+		Dictionary<string, Transform> newBones = new Dictionary<string, Transform>(Bones.Comparer);
+		foreach (Transform bone in bones)
+		{
+			Transform holder;
+			if (!newBones.TryGetValue(bone.name, out holder) && !TryGetLivingBone(bone.name, out holder))
+				newBones.Add(bone.name, bone);
+			else if (holder != bone)
+				throw new ArgumentException(string.Format("Another bone is already mapped as {0}", bone.name));
+		}
+
+		if (newBones.Count == 0) return;
+
+		foreach (KeyValuePair<string, Transform> item in newBones)
+		{
+			Bones[item.Key] = item.Value;
+		}
+		SaveBoneMapChanges();
 	}
 
 	/// <summary>
@@ -267,35 +282,50 @@
 	}
 
 	/// <summary>
-	/// Walks bone and its descendants, skipping those with a Renderer, and looks each up in Bones
-	/// by value; the serialized lists are refreshed once at the end, not after each removal.
+	/// Removes every entry of bone and its descendants, skipping those with a Renderer. Entries of
+	/// destroyed bones go too, since walking the hierarchy can no longer reach them.
 	/// </summary>
 	public void RemoveAllBones(Transform bone)
 	{
-		bool bonesRemoved = false;
-		string removeKey = null;
-		Transform[] transforms = bone.GetComponentsInChildren<Transform>();
-		foreach (Transform transform in transforms)
-		{
-			if (transform.GetComponent<Renderer>())
-				continue;
-			foreach (KeyValuePair<string, Transform> item in Bones)
-			{
-				if (item.Value == transform)
-				{
-					removeKey = item.Key;
-					break;
-				}
-			}
-
-			if (removeKey != null)
-			{
-				Bones.Remove(removeKey);
-				bonesRemoved = true;
-			}
-		}
-
-		if (bonesRemoved) SaveBoneMapChanges();
+		RemoveBones(new HashSet<Transform>(GetBoneTransforms(bone)));
+	}
+
+	/// <summary>
+	/// Drops the entries of leavingBones and of all destroyed bones, matching by value; the
+	/// serialized lists are refreshed once at the end, not after each removal.
+	/// </summary>
+	private void RemoveBones(HashSet<Transform> leavingBones)
+	{
+		// Keys are gathered first, because a Dictionary must not change while it is enumerated.
+		List<string> removeKeys = new List<string>();
+		foreach (KeyValuePair<string, Transform> item in Bones)
+		{
+			if (!item.Value || leavingBones.Contains(item.Value))
+				removeKeys.Add(item.Key);
+		}
+
+		if (removeKeys.Count == 0) return;
+
+		foreach (string key in removeKeys)
+		{
+			Bones.Remove(key);
+		}
+		SaveBoneMapChanges();
+	}
+
+	private static Transform[] GetBoneTransforms(Transform bone)
+	{
+		// GetComponentsInChildren includes bone itself. Transforms carrying a Renderer are treated
+		// as visuals, not bones.
+		return bone.GetComponentsInChildren<Transform>().Where(child => !child.GetComponent<Renderer>()).ToArray();
+	}
+
+	/// <summary>
+	/// False for an unknown name and also for one whose Transform has been destroyed.
+	/// </summary>
+	private bool TryGetLivingBone(string boneName, out Transform bone)
+	{
+		return Bones.TryGetValue(boneName, out bone) && bone;
 	}
 
 	/// <summary>
@@ -306,7 +336,8 @@
 	{
 		foreach (var value in Bones.Values)
 		{
-			value.gameObject.layer = layer;
+			// A destroyed bone may still have its entry here.
+			if (value) value.gameObject.layer = layer;
 		}
 
 		foreach (var item in VisualObjects)
@@ -341,7 +372,7 @@
             }
 
             Transform parentBone;
-			bool parentBoneNotFound = !target.Bones.TryGetValue(ParentNode, out parentBone);
+			bool parentBoneNotFound = !target.TryGetLivingBone(ParentNode, out parentBone);
 			if (parentNodeEmpty || parentBoneNotFound)
 			{				
 				if (isEyelash)
@@ -356,7 +387,7 @@
 						if (g != null)
 						{
 							// Tells apart a part with no parent name from one whose parent name is
-							// missing from target's bone map.
+							// missing from target's bone map or belongs to a destroyed bone.
 							if (parentNodeEmpty)
 							{
 								g.LogEvent("SolvavoError", "NoParent", "", 1);
@@ -375,7 +406,7 @@
 				{
 					// For these parts the head bone is tried next. Other parts keep
 					// parentBoneNotFound as it was and go straight to the root.
-					parentBoneNotFound = !target.Bones.TryGetValue("Bip01 Head", out parentBone);
+					parentBoneNotFound = !target.TryGetLivingBone("Bip01 Head", out parentBone);
 				}
 
 				if(parentBoneNotFound)
@@ -504,6 +535,12 @@
 	[ContextMenu("Apply Skin Bind")]
 	public void ApplySkinBind()
 	{
+		// Destroyed bones are dropped from every source first, so no component is offered one.
+		foreach (SolvavoRootComponent source in _SkinBindBoneSources)
+		{
+			if (source) source.RemoveBones(new HashSet<Transform>());
+		}
+
 		foreach (SkinBindComponent skinBindComponent in SkinBindComponents)
 		{
 			skinBindComponent.ApplySkinBind(_SkinBindBoneSources);
